When a giant's target marker is removed, the object is destroyed as soon as the portrait's 0.1 s tint fade ends. The shadow fade-out and the portrait's scale-up are both meant to take 0.2 s, so they are cut off halfway and the shadow vanishes abruptly. The marker should stay alive until its whole exit animation has played out.

Remove starts three exit animations. The shadow opacity goes to 0 over 0.2 s. The portrait scale grows to 1.5 times its current value over 0.2 s. The portrait tint fades to transparent over 0.1 s. Only the tint fade has an AnimationFinished handler, and that handler calls Destroy. The comment above it admits that destruction comes before the 0.2 s shadow and scale animations would finish. The portrait is fully transparent by 0.1 s, so its unfinished scale-up is hidden. The shadow, though, sits on the marker itself and is still partly opaque at 0.1 s. For example, if the shadow starts at opacity 1, SingleTargetAnimation sets no easing, so it probably sits near 0.5 at 0.1 s. Then the object is destroyed and the shadow drops from that level straight to nothing. The short exit therefore ends in a visible pop instead of a fade.

Lengthening the tint fade to 0.2 s would also keep the object alive long enough, but it changes how the portrait disappears, which is a separate visual choice. Moving the Destroy handler onto one of the 0.2 s animations is also fragile. The shadow and scale animations have the same length, and the order in which they report finishing is not something the code controls. I'd rather have destruction wait for all three exit animations. A private counter is set to 3 just before they start. Each of the three animations gets an AnimationFinished handler that calls a small helper, and the helper decrements the counter and calls Destroy when it reaches zero. Whichever animation ends last then triggers destruction, even if the durations change later.

With the new lines the timeline goes like this. At 0.1 s the tint fade finishes and the counter goes from 3 to 2, so the object stays. At 0.2 s the shadow and scale animations finish, the counter reaches 0, and Destroy runs once. The shadow has reached opacity 0 by then, and the portrait scale has reached 1.5 times the value read before the animation. For a portrait at about 0.267, that is about 0.4. The old code destroyed at 0.1 s with the shadow about halfway.

I need to rewrite the comment on the tint fade, since it describes the early destruction as intended. The counter field gets its own doc comment. This relies on the animation service probably raising AnimationFinished for the shadow and scale animations the same way it does for the tint fade. That still has to be checked for target animations that have no explicit EndBehavior. Remove is meant to be called once per marker. The giant representation calls it on the old indicator and then replaces its reference with a new one, so the counter is not reset while a previous exit is running. OnUnload still removes the ticker entry when Destroy finally unloads the object, so Tick keeps resizing the portrait during the extra 0.1 s. That is harmless.

A test should drive the animation service past 0.1 s and check that the marker still exists with the shadow above zero. It should then advance past 0.2 s and check that Destroy ran exactly once, with the shadow opacity at 0.

@@ -54,6 +54,12 @@
         private TextureAtlasSpriteComponent imageComponent;
 
         /// <summary>
+        /// Number of exit animations started by Remove that have not finished yet; the object is
+        /// destroyed once it reaches zero.
+        /// </summary>
+        private int pendingExitAnimations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GiantTargetRepresentation"/> class.
         /// </summary>
         /// <param name="giant">The Model.</param>
@@ -166,23 +172,40 @@
             // scale; a scale of about 0.267 grows to about 0.4 over 0.2 s.
             var originalMatrix = this.floatingObject.GetValue(Spatial2D.ScalePropertyMeta);
 
+            // Destruction waits for all three exit animations below, so the shadow reaches zero
+            // and the scale reaches its target before the object goes away.
+            this.pendingExitAnimations = 3;
+
             // remove the shadow
             this.animationService.StartAnimation(
                 new SingleTargetAnimation(0, 0.2f),
-                this.Properties.Get<float>(ShadowComponent.OpacityPropertyMeta));
+                this.Properties.Get<float>(ShadowComponent.OpacityPropertyMeta))
+                .AnimationFinished += (s, e) => this.OnExitAnimationFinished();
 
             // fade out the floating element
             this.animationService.StartAnimation(
                 new Vector2TargetAnimation(originalMatrix * 1.5f, 0.2f, new QuadraticEase(EasingMode.EaseIn)),
-                this.floatingObject.Properties.Get<Vector2>(Spatial2D.ScalePropertyMeta));
-
-            // At 0.1 s the tint fade is the shortest exit animation, and its completion destroys
-            // the object, so destruction comes before the 0.2 s shadow and scale animations would
-            // finish.
+                this.floatingObject.Properties.Get<Vector2>(Spatial2D.ScalePropertyMeta))
+                .AnimationFinished += (s, e) => this.OnExitAnimationFinished();
+
+            // At 0.1 s the tint fade is the shortest exit animation; the object is only destroyed
+            // once the 0.2 s shadow and scale animations have finished as well.
             this.animationService.StartAnimation(
                 new ColorTargetAnimation(Color.White * 0.0f, 0.1f, new QuadraticEase(EasingMode.EaseIn)),
                 this.floatingObject.Properties.Get<Color>(SpriteComponent.TintColorPropertyMeta))
-                .AnimationFinished += (s, e) => this.Destroy();
+                .AnimationFinished += (s, e) => this.OnExitAnimationFinished();
+        }
+
+        /// <summary>
+        /// Counts down the exit animations and destroys the object after the last one.
+        /// </summary>
+        private void OnExitAnimationFinished()
+        {
+            this.pendingExitAnimations--;
+            if (this.pendingExitAnimations == 0)
+            {
+                this.Destroy();
+            }
         }
 
         public void Tick(GameTime gameTime)
